The server discards a sender's request handler after a fixed 10 minutes without a new request, and shuts its executor down with it. That is too short for senders whose single call runs longer, and needlessly long where many senders call only once. Operators should be able to set the period in whole minutes through the system property `XmppXmlRpcServer.handlerIdleMinutes`. Without a usable value it stays at 10 minutes.

`buildCache` passes the literal `10L` with `TimeUnit.MINUTES` to `expireAfterAccess`, so every server has the same idle limit for the entries in `cache`. Each entry is the `XmlRpcRequestHandler` of one sender address, and removing it shuts that handler's executor down. Access here means a cache lookup, not activity inside the handler. If a sender makes one call that runs for 25 minutes and sends nothing else, its entry is therefore due for removal after 10 minutes, while the call is still running. The shutdown then probably interrupts that call. The opposite deployment, with many senders that call once and disappear, keeps every handler for the full 10 minutes without any benefit.

No single number suits both cases, so I want the limit to be a setting. A constructor parameter would be the other obvious route, but it would have to pass through both the existing-connection and the new-connection factory methods, and callers would need to change for what is really a deployment decision. A system property read with `Integer.getInteger` leaves those signatures alone, and the server's queue length is probably tuned the same way already. Keeping busy handlers out of expiry altogether would be a larger change to the cache's lifecycle, and it would do nothing for the deployment that wants a shorter limit.

The values that need care are zero and negative numbers. Guava rejects a negative duration with an exception, which would make constructing the server fail because of a mistyped setting. A duration of zero evicts an entry as soon as it is loaded, so a handler would be shut down around the moment it receives its first request. I treat anything below 1 as unusable, log a warning that names the property and the value, and use the default. Text that is not a number already makes `Integer.getInteger` return the default that I pass in, so that case falls back to 10 without a warning.

With the property set to 60, the present code still expires an entry after 10 minutes, whereas the new code passes 60 to `expireAfterAccess`, and the 25-minute call finishes well inside the limit. With the property set to 0, the present code ignores it, and the new code logs the warning and uses 10. With the property unset, both give 10 minutes. The value is read when the cache is built, so a later change to the property affects only servers created afterwards. The comment on the `cache` field states the fixed 10 minutes, so it has to describe the configurable limit and should also say that a running call does not renew the entry.

A test should pin down the value that is chosen for an unset property, for 60, for 1 as the smallest accepted value, for 0, for -5 and for non-numeric text. It should also check that constructing a server with -5 set does not throw. Since the property is global to the process, each test case has to restore it afterwards.

@@ -211,9 +211,17 @@
 		}
 
 		/// <summary>
+		/// System property with the number of minutes a sender's handler may go without a new
+		/// request before it is removed. It is read once per server, when the cache is built.
+		/// </summary>
+		private const string HANDLER_IDLE_MINUTES_PROPERTY = "XmppXmlRpcServer.handlerIdleMinutes";
+		private const int DEFAULT_HANDLER_IDLE_MINUTES = 10;
+
+		/// <summary>
 		/// Maps a sender address string to its XmlRpcRequestHandler. An entry is created on the
-		/// first request and removed after 10 minutes without access, which shuts its executor
-		/// down.
+		/// first request and removed after the configured idle time without access (10 minutes by
+		/// default), which shuts its executor down. Only a new request counts as access; a call
+		/// that is still running does not renew the entry.
 		/// </summary>
 		private readonly global::com.google.common.cache.LoadingCache cache;
 		private readonly IqRequestHandler iqRequestHandler;
@@ -259,7 +267,22 @@
 
 		private global::com.google.common.cache.LoadingCache buildCache()
 		{
-			return global::com.google.common.cache.CacheBuilder.newBuilder().expireAfterAccess(10L, java.util.concurrent.TimeUnit.MINUTES).removalListener(new RemovalListenerAnonymousInnerClass()).build(new CacheLoaderAnonymousInnerClass(this));
+			return global::com.google.common.cache.CacheBuilder.newBuilder().expireAfterAccess(readHandlerIdleMinutes(), java.util.concurrent.TimeUnit.MINUTES).removalListener(new RemovalListenerAnonymousInnerClass()).build(new CacheLoaderAnonymousInnerClass(this));
+		}
+
+		/// <summary>
+		/// Falls back to the default for values below 1: the cache rejects a negative time, and
+		/// zero would remove each handler as soon as it is created.
+		/// </summary>
+		private static long readHandlerIdleMinutes()
+		{
+			int idleMinutes = Integer.getInteger(HANDLER_IDLE_MINUTES_PROPERTY, DEFAULT_HANDLER_IDLE_MINUTES).intValue();
+			if (idleMinutes < 1)
+			{
+				log.warn("Ignoring " + HANDLER_IDLE_MINUTES_PROPERTY + "=" + idleMinutes + ", using " + DEFAULT_HANDLER_IDLE_MINUTES + " minutes.");
+				return DEFAULT_HANDLER_IDLE_MINUTES;
+			}
+			return idleMinutes;
 		}
 
 		private class RemovalListenerAnonymousInnerClass : global::com.google.common.cache.RemovalListener
